The roulette screen has no way to tell the player the odds of each outcome at the chosen bet level. The weights sit in the outcome tables, but any code that wants a percentage has to fetch a table, add up its weights and work out the share itself. We want the rate tables to answer directly: the chance, in percent, of landing on a given outcome at a given bet level. An unknown level or an outcome missing from the table should give zero, not an error. The answer should stay correct if a table's weights stop summing to 100.

Today the class only hands out tables. getRouletteRateFor switches on the bet level, returns a fresh list from one of three builders for levels 0, 1 and 2, and returns null otherwise. Each entry is a RouletteRate with a type and an integer rate. The header comment and the RouletteRate summary both say the weights are points out of 100, which matches the 1 to 100 dice the bet logic rolls. RouletteMain fetches the list with getRouletteRateFor and probably walks it cumulatively against the dice. Nothing in this class turns a weight into something a player can read.

The need is an odds query: given a bet level and a RouletteResultType, how likely is that outcome. This data belongs here, because this class owns the tables and is the only place that knows what they hold. Showing the odds is a real gap in a gambling-style feature, and without a helper each screen would repeat the sum-and-divide and would probably assume 100 as the total.

I could simply return the rate of the matching entry, since the total is 100 today. I won't. The tables are meant to be tuned per level, and the moment someone changes one weight without balancing another, a raw rate is no longer a percentage. So the new getChanceFor divides by the table's actual total, which getTotalRate computes by summing every entry's rate. The per-entry share goes on RouletteRate as getChance(totalRate), returning rate * 100f / totalRate. The caller gets a float, so a table totalling something like 120 still yields a sensible fractional percent.

Edge cases. An unknown bet level makes getRouletteRateFor return null, and getChanceFor checks for that and returns 0f. The task asks for zero rather than an exception, and zero matches how a screen would show an outcome that cannot happen. A type absent from the table also falls out as 0, because the loop never adds anything. If a table ever lists the same type twice, for example to spread it over two dice ranges, the loop adds both shares together, which is the true chance of that type. getChance guards totalRate <= 0 and returns 0f rather than dividing by zero, so an empty or all-zero table gives zeros instead of NaN or infinity.

A side effect: getChanceFor goes through getRouletteRateFor, so every odds query writes the same Debug.Log line a bet does. I accept that. It keeps a single source for the level-to-table mapping, and routing around it would mean a second switch that could drift from the first. A screen that shows all eight outcomes will log eight times, which is noise in the editor only.

Worked examples with the present tables. getChanceFor(0, GOLD) finds a total of 20+15+10+15+15+15+9+1 = 100 and one GOLD entry with rate 15, so it returns 15 * 100 / 100 = 15.0. getChanceFor(2, SKIN) returns 1.0. getChanceFor(3, GOLD) returns 0 because the level is unknown. Today none of these calls exists: a caller gets only the raw list from getRouletteRateFor(0), or null for level 3, and has to do the arithmetic itself.

Nothing existing changes behaviour. getRouletteRateFor, the three builders and the RouletteRate constructor stay as they are. The builders still return new lists each call, so the odds query cannot disturb a list a caller is holding. The RouletteMain calls keep getting exactly what they get now. The header comment gains a sentence about the odds query so the class description stays complete. The "out of 100" wording on RouletteRate stays true for the current tables, and the new method's doc states its own behaviour when the total differs.

A test should pin down several cases. The eight chances for each of levels 0, 1 and 2 should sum to 100. The example values above, 15 for GOLD and 1 for SKIN, should come out. An out-of-range level such as -1 or 3 should give 0. A hand-built list with weights summing to 50 should give getTotalRate of 50, and doubled percentages through getChance. getChance(0) and negative totals should return 0 rather than throwing or producing NaN.

@@ -3,7 +3,9 @@
  * 1 and 2 to their own builder and returns null for any other level; each builder returns a new
  * list, so a caller may change it freely. The three tables currently hold the same weights, which
  * sum to 100 to match RouletteMain.Bet's 1 to 100 dice, and the list order sets which dice values
- * each outcome covers.
+ * each outcome covers. getChanceFor reports the odds of one outcome at a bet level in percent of
+ * the table's actual total, so the player can be shown them; it gives 0 for an unknown level or an
+ * outcome the table does not hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
                 return getRateForBetLevel2();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Chance, in percent, of landing on the given outcome at the given bet level, so the odds can be
+    /// shown to the player. Weights of repeated entries for the same type are added together. Returns 0
+    /// for an unknown bet level or for a type the table does not hold.
+    /// </summary>
+    public static float getChanceFor(int betLevel, RouletteResultType type)
+    {
+        List<RouletteRate> rateList = getRouletteRateFor(betLevel);
+        if (rateList == null)
+        {
+            return 0f;
+        }
+        int totalRate = getTotalRate(rateList);
+        float chance = 0f;
+        foreach (RouletteRate rouletteRate in rateList)
+        {
+            if (rouletteRate.type == type)
+            {
+                chance += rouletteRate.getChance(totalRate);
+            }
+        }
+        return chance;
     }
 
     public static List<RouletteRate> getRateForBetLevel0()
@@ -71,6 +97,19 @@
             new RouletteRate(RouletteResultType.SKIN,1)
         };
     }
+
+    /// <summary>
+    /// Sum of all weights in a table; 100 for the current tables.
+    /// </summary>
+    public static int getTotalRate(List<RouletteRate> rateList)
+    {
+        int totalRate = 0;
+        foreach (RouletteRate rouletteRate in rateList)
+        {
+            totalRate += rouletteRate.rate;
+        }
+        return totalRate;
+    }
 }
 
 /// <summary>
@@ -86,4 +125,16 @@
         this.type = type;
         this.rate = rate;
     }
+
+    /// <summary>
+    /// This outcome's share of totalRate, in percent; 0 when totalRate is not positive.
+    /// </summary>
+    public float getChance(int totalRate)
+    {
+        if (totalRate <= 0)
+        {
+            return 0f;
+        }
+        return rate * 100f / totalRate;
+    }
 }
